A path such as `article-id#section-id` can only name a section by its own identifier. When two sections of an article share one, for instance an "example" section under both "install" and "upgrade", only the first is reachable and links to the other land in the wrong place. Let the part after `#` also name the enclosing sections, outermost first and separated by `/`, as in `guide#upgrade/example`. Levels in between may be left out. Existing paths must give the same result, including identifiers that contain a slash, and a path that names no section still gives the article.

Today the part of a path after the `#` is trimmed and compared with the identifier of every section that `Sections(article)` yields, and `FirstOrDefault` takes the first one that is equal. That is a flat lookup over something that is really a tree. If an identifier is used twice in one article, the second section has no path at all, because nothing in the path can say which of the two is meant. Short identifiers such as "example" or "remarks" probably repeat quite naturally under different parents, so I want the path itself to be able to carry the parent.

Take an article "guide" with sections "install" and "upgrade", each holding a section "example". Under the present line, `guide#example` gives the one under "install", and no path gives the other. Writing `guide#upgrade/example` compares every identifier with the whole text "upgrade/example", finds nothing, and the return line falls back to the article, so the reader lands at the top. With the new lookup the same path is split into "upgrade" and "example", the first step selects the "upgrade" section, the second searches below it, and the right "example" comes back. `guide#example` still gives the one under "install".

The main constraint is that paths which resolve today keep resolving to the same place. An identifier may already contain a slash, and I have no business forbidding that here. So the whole text is tried as a single identifier first, exactly as now, and only when that fails and a slash is present is it read as a chain. A path without a slash therefore never gets past the old comparison. The only outcome that can differ is for a text with a slash that matches no identifier, which today always ends at the article.

Each step searches all sections below the previous one, not merely its direct children. Strict parent-to-child steps would be tidier on paper, but they would force authors to spell out every level, and a link would break as soon as someone wraps a section in another. `Sections` already walks any `DocObject` and returns the sections beneath it, so it can be applied to a section just as it is to the article, and the looser rule needs no second walker.

There is a trap in following a chain greedily. If two sections are called "api" and only the second contains "errors", picking the first "api" and then looking inside it would miss a section that plainly exists. I therefore keep every match of a step and carry them all into the next, taking the first result only at the end. With nested sections of the same name this can reach one section by two routes, but since a single result is taken, that does no harm. It is also why the order `Sections` yields in now matters enough to be written down above it.

Broken chains should keep to the documented contract: a section the article lacks gives the article itself. I considered stopping at the deepest step that does match, so that `guide#upgrade/missing` would open "upgrade", but that would blur the existing rule and hide a mistyped link from anyone checking the result, so it gives the article. A trailing slash as in `guide#upgrade/` makes an empty last step, which only a section with an empty identifier could match, so it normally gives the article too. Spaces around each step are trimmed, in keeping with how the rest of the path is treated.

Tests should pin the two "example" sections being told apart, a chain that skips a level, the two "api" sections where only the second leads on, an identifier with a literal slash winning over the chain, and a chain with an unknown last step giving the article. The signature and the returned pair stay as they are, so callers have nothing to adapt. The viewer works from the same service and should gain the longer paths wherever it passes link text through to this lookup, though that still has to be checked.

@@ -8,6 +8,9 @@
     /// </summary>
     public sealed class DocService
     {
+        // Stands between the identifiers of nested sections in a path.
+        private const char SectionSeparator = '/';
+
         private readonly IReadOnlyDictionary<string, DocArticle> _articles;
 
         internal DocService(IReadOnlyDictionary<string, DocArticle> articles, DocTocFolder tableOfContents)
@@ -30,7 +33,10 @@
             id != null && _articles.TryGetValue(id, out var article) ? article : null;
 
         /// <summary>
-        /// Finds the article and the place in it that a path names: <c>article-id</c>, or <c>article-id#section-id</c>.
+        /// Finds the article and the place in it that a path names: <c>article-id</c>, <c>article-id#section-id</c>,
+        /// or <c>article-id#outer-id/inner-id</c> for a section somewhere inside another one.
+        /// The last form tells apart sections that share an identifier; levels in between may be left out.
+        /// When several sections fit, the first in the article is taken.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>The article and the section (the article itself when the path names no section, or a section it lacks); both null when the article is not found.</returns>
@@ -42,10 +48,35 @@
             {
                 return (null, null);
             }
-            var section = parts.Length == 2 ? Sections(article).FirstOrDefault(s => s.Id == parts[1].Trim()) : null;
+            var section = parts.Length == 2 ? FindSection(article, parts[1].Trim()) : null;
             return (article, (IDocNavigable)section ?? article);
         }
 
+        /// <summary>
+        /// Finds the section that the part of a path after the <c>#</c> names, or null when the article lacks it.
+        /// </summary>
+        private static DocSection? FindSection(DocArticle article, string sectionPath)
+        {
+            // The whole text comes first, so that an identifier that holds the separator itself can still be named.
+            var exact = Sections(article).FirstOrDefault(s => s.Id == sectionPath);
+            if (exact != null || !sectionPath.Contains(SectionSeparator))
+            {
+                return exact;
+            }
+
+            var steps = sectionPath.Split(SectionSeparator).Select(step => step.Trim()).ToList();
+            var matches = Sections(article).Where(s => s.Id == steps[0]);
+            foreach (var step in steps.Skip(1))
+            {
+                // Every match is followed, as the first outer section may not be the one that holds the inner one.
+                matches = matches.SelectMany(s => Sections(s)).Where(s => s.Id == step);
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives all sections below an object in reading order, each one before the sections inside it.
+        /// </summary>
         private static IEnumerable<DocSection> Sections(DocObject parent)
         {
             foreach (var child in parent.Children.OfType<DocObject>())
